A TPS calibration block in the HeXML 1.7 export only lists the cameras, chip windows and interior orientations that are cached at the moment the block is created. Anything cached afterwards, for example through a panorama handled later in the export, never reaches the block, so the file can carry image data whose calibration is absent. Calibration blocks that have already been created should also list calibration data cached after them, in the order it was cached. Blocks created once everything is cached must come out exactly as they do today.

CreateTpsCalibration builds its Definition as a snapshot. It sizes each array from the current Count of a cache, copies the values over and returns the object. The comment in the method admits the consequence: it is to be run only after everything has been cached, and whatever is cached later is missing from the block. Nothing enforces that ordering, and nothing signals when it is broken. The export simply produces a block that is short of entries.

The ordering is also hard to guarantee from the outside. The caches are filled on demand by the GetOrCreate methods, and panoramas are requested both while instrument setups are exported and in the road and scan part of the export. Image export then asks for the camera, chip window and interior orientation. So a scan panorama probably can bring in a camera that no earlier step has touched, after a calibration block already exists. I have not confirmed the exact sequence, but the method should not depend on it.

Take a block created with id "TPS1" while one camera, A, is cached and no interior orientation is. Today CameraInfo has length 1 and InteriorOrientation is null. If camera B and an orientation O are cached afterwards, the block still has one camera and a null InteriorOrientation. With the change, caching B makes CameraInfo hold A and then B, and caching O turns the null into an array holding just O. A block created after all three are cached gets the same content straight from the copy loops.

My approach is to have the exporter remember the blocks it hands out and, whenever one of the three caches gains an entry, append that entry to each remembered block. Definition is a reference type with settable array properties, so as long as the caller places the returned object in the document, the later entries show up there. That holds if the document is written out after it has been assembled, which is probably the case; it is the one assumption about the surrounding export I would check.

The obvious alternative is to fill the blocks in a final pass just before writing. That needs a hook in another part of the exporter and leaves the same trap in place for anyone who forgets to call it. Another option is to rebuild all the arrays from the caches on every addition. The copy loops use ElementAt over the dictionary values, which walks from the start each time, so repeating them for every new chip window would get expensive with many images. Appending a single entry costs one array copy per block.

Order needs some care. The arrays follow the dictionary's enumeration order, which in practice is insertion order as long as nothing is removed. Appending at the end gives that same order, so an early block and a late block end up with identical sequences. The property that is null for an empty cache also keeps its meaning: it stays null until the first entry of that kind arrives, and only then does the append helper start a new array.

The append belongs directly after the Add call in each of the three methods, for two reasons. Add throws on a duplicate or null key, and in that case no block should have been altered. It is also the branch that has just created the entry, so each cached entry is appended once and not again on every later request. A block is remembered only after its arrays are filled, so the entries present at creation are not counted twice.

One effect is worth stating plainly. If several blocks are created at different points, the earlier ones now grow to include entries cached for later instruments. That is already what the existing comment demands, since it wants every entry cached before any block is made, and each block copies the whole cache and not a share of it. Limiting a block to the entries of its own instrument would be a different feature, and nothing in these methods records which instrument an entry belongs to.

The remembered list lives as long as the exporter. The program constructs a new HeXml17FileExport around a landXml, so the list should probably never span two files. The method signatures and return values stay the same, so the existing calls compile as before. The comment about running the method last becomes false, so it has to describe the new behaviour instead.

A test should create a block between two cache additions and check that both entries are present in order, for each of the three kinds. It should also cover a kind that was empty at creation going from null to one entry, a kind that never receives anything staying null, two blocks created at different times ending up with equal lists, and a repeated request for the same camera leaving CameraInfo at its length. Finally, a block created last should match what the exporter gives now.

@@ -19,6 +19,12 @@
     internal sealed partial class HeXml17FileExport : LandXml12FileExport
     {
         /// <summary>
+        ///     The calibration blocks handed out so far. Calibration data that is cached later is
+        ///     appended to each of them.
+        /// </summary>
+        private readonly List<Definition> issuedTpsCalibrations = new();
+
+        /// <summary>
         /// Creates the tps calibration.
         /// 
         /// Data dependencies:
@@ -42,9 +48,10 @@
                 id = instrumentDetailKey
             };
 
-            // Run this only after every camera, chip window and interior orientation has been
-            // cached through the GetOrCreate methods. Anything cached later is missing from this
-            // block. Each empty cache leaves its array property null rather than an empty array.
+            // The block starts with every camera, chip window and interior orientation cached so
+            // far. Anything cached later through the GetOrCreate methods is appended to it by
+            // those methods. Each empty cache leaves its array property null rather than an empty
+            // array, until the first entry of that kind arrives.
             if (chipWindows.Any())
             {
                 calibration.ChipWindow = new HexagonLandXMLSurveyTPSCalibrationChipWindow[chipWindows.Count];
@@ -75,7 +82,21 @@
                 }
             }
 
+            // Registered only once it is filled, so the entries copied above are not appended a
+            // second time.
+            this.issuedTpsCalibrations.Add(calibration);
+
             return calibration;
+        }
+
+        /// <summary>
+        ///     Appends an entry to a calibration array and starts a new array if there is none yet.
+        /// </summary>
+        /// <param name="entries">The present entries, or null.</param>
+        /// <param name="entry">The entry to append.</param>
+        private static T[] AppendEntry<T>(T[] entries, T entry)
+        {
+            return entries == null ? new[] { entry } : entries.Append(entry).ToArray();
         }
 
         /// <summary>
@@ -133,6 +154,12 @@
                 // Add throws if the key is already present, so the lookup above must be the only
                 // path that creates an entry for this key.
                 this.cameraCalibrations.Add(cameraCalibration, calibration);
+
+                // Calibration blocks created earlier have to list this camera as well.
+                foreach (var issued in this.issuedTpsCalibrations)
+                {
+                    issued.CameraInfo = AppendEntry(issued.CameraInfo, calibration);
+                }
             }
             return calibration;
         }
@@ -150,6 +177,12 @@
                 window = this.CreateChipWindow(chipWindow);
 
                 this.chipWindows.Add(chipWindow, window);
+
+                // Calibration blocks created earlier have to list this chip window as well.
+                foreach (var issued in this.issuedTpsCalibrations)
+                {
+                    issued.ChipWindow = AppendEntry(issued.ChipWindow, window);
+                }
             }
 
             return window;
@@ -187,6 +220,12 @@
                 orientation = this.CreateInteriorOrientation(interiorOrientation);
 
                 this.interiorOrientations.Add(interiorOrientation, orientation);
+
+                // Calibration blocks created earlier have to list this orientation as well.
+                foreach (var issued in this.issuedTpsCalibrations)
+                {
+                    issued.InteriorOrientation = AppendEntry(issued.InteriorOrientation, orientation);
+                }
             }
             return orientation;
         }
